After the rules for the second reimbursement ratio change, every affected expense order has to be recalculated. The client contract only allows this one order at a time, by raw id. A caller refreshing a batch, or every order that matches a list filter, must first fetch the orders and then make one round trip per order. It also has to add up the individual bool results itself. The client should support recalculating many orders in one call, chosen either by id or by the existing list filter, and report how many were actually refreshed.

The interface exposes one way to recalculate the second reimbursement ratio: RefreshTwiceApplyCostAsync(long id). It takes a single order id and answers with a bool. Every other bulk-sounding member works differently. SyncAsync carries a whole SyncRequest of SetCostApplyOrderRequest payloads, and GetListAsync accepts a ListCostApplyOrderRequest filter. So the contract can push many orders in, and read many orders out by filter. It cannot ask for the ratio to be recomputed on many orders.

The need follows from what the ratio is. It is derived data. When the underlying rule changes, a whole set of orders goes stale together, not one. Today a caller such as the test suite, which resolves the client with Client<ICostApplyOrderClient>(), has to call GetListAsync and project the ids. Then it loops RefreshTwiceApplyCostAsync once per order and tallies the bools. Take three orders with ids 1, 2 and 3, where 2 no longer exists. That means three calls, and the answer is true, false and true, which the caller must count up to 2 itself.

I want two batch members next to the single one, both named RefreshTwiceApplyCostsAsync. One takes IEnumerable<long> ids, which mirrors the raw-id style of the existing method. The other takes the ListCostApplyOrderRequest filter that GetListAsync already uses, so "refresh everything this list would return" needs no new request type. Both return Task<int>, the number of orders actually refreshed, instead of a bool. With a single bool, a batch of three where one order is missing can only say "not fully successful", and that is useless for deciding whether to retry. A count answers that cheaply. SyncAsync shows the alternative, and its own comment notes that a plain bool gives no per-order detail. I don't want to repeat that gap. With the new member, ids 1, 2 and 3 with 2 missing give 2 in one call.

Other shapes are possible. Wrapping ids in a new request class would mean defining a type outside this contract for a single collection. Widening SyncAsync to also recompute ratios would mix two jobs and change what existing sync callers get. An overload that takes a KeyCostApplyOrderRequest for a single order adds nothing the long version lacks. Overloading on parameter type with a shared plural name keeps both batch entry points together under IntelliSense. It also leaves RefreshTwiceApplyCostAsync(long) untouched, so current callers compile and behave as before.

The contract comments need to pin down the edge semantics so implementations agree. An empty id collection, or a filter that matches nothing, yields 0 rather than an error. A duplicated id counts once. An id with no order behind it is skipped and not counted. The cancellation token keeps the same optional default as every other member. One caveat: a literal null argument would be ambiguous between the two overloads, so callers passing null must cast it. That is acceptable, because null is not a meaningful request for either.

The file's header comment currently says that RefreshTwiceApplyCostAsync is the one member taking a raw long id. That stops being true once the id-based batch exists, so the header must be corrected and should mention the filter-based overload too. The English remark on GetListAsync stresses that ListCostApplyOrderRequest is its own filter type. It should now say that the same filter also selects orders for the batch refresh, so readers know the two stay aligned. The new members get DisplayName attributes and Chinese summaries, like their neighbours. I will also give the existing single-order method the DisplayName it lacks, so all three refresh entry points show up consistently wherever those attributes are read.

The client implementation and the service behind it will probably need matching endpoints. That still has to be checked in the implementation project; this contract only declares them. Since the count is the whole point, I will make the batch return value explicit in the XML returns text, where implementers will read it.

A test should cover the id overload with a mix of existing, duplicated and missing ids and assert the exact count. It should check that an empty collection returns 0 without throwing. It should also run the filter overload with a filter that matches no orders and assert 0. Finally, it should call RefreshTwiceApplyCostAsync(long) as it is called today and assert the result still comes back as a bool.

@@ -3,9 +3,11 @@
  * client in this set whose paged query returns a dedicated PageCostApplyOrderResponse instead of
  * an IPagedList. Beyond the shared list, fetch, status, sync and delete members, it adds setters
  * for gender, cost source and workflow status. The workflow setter takes ChangeOrderStatusRequest
- * rather than the SetOrderStatusRequest the status-log client uses. RefreshTwiceApplyCostAsync is
- * the one member here that takes a raw long id instead of a request object, and every method
- * accepts an optional CancellationToken.
+ * rather than the SetOrderStatusRequest the status-log client uses. RefreshTwiceApplyCostAsync and
+ * its id-based batch counterpart RefreshTwiceApplyCostsAsync are the only members that take raw
+ * long ids instead of a request object; a second batch overload reuses ListCostApplyOrderRequest
+ * to pick the orders by filter, and both batch forms report how many orders were refreshed.
+ * Every method accepts an optional CancellationToken.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,7 +42,8 @@
         /// Returns CostApplyOrderItemResponse items, whereas the paged query returns
         /// PageCostApplyOrderResponse and GetAsync returns CostApplyOrderResponse, so callers
         /// handle three distinct result types for the same orders. Its filter comes from its own
-        /// ListCostApplyOrderRequest type, separate from PageCostApplyOrderRequest.
+        /// ListCostApplyOrderRequest type, separate from PageCostApplyOrderRequest. The same filter
+        /// also selects the orders for the filtered batch refresh of the second reimbursement ratio.
         /// </summary>
         [DisplayName("获取费用报销订单信息列表")]
         Task<IEnumerable<CostApplyOrderItemResponse>> GetListAsync(ListCostApplyOrderRequest request, CancellationToken cancellationToken = default);
@@ -113,6 +116,25 @@
         /// <param name="id">需要设置的订单ID</param>
         /// <param name="cancellationToken">异步取消操作令牌</param>
         /// <returns>异步操作是否成功</returns>
+        [DisplayName("设置二次报销比例")]
         Task<bool> RefreshTwiceApplyCostAsync(long id, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 批量设置二次报销比例
+        /// </summary>
+        /// <param name="ids">需要设置的订单ID集合</param>
+        /// <param name="cancellationToken">异步取消操作令牌</param>
+        /// <returns>实际完成设置的订单数量（重复ID只计一次，不存在的订单不计入，空集合返回0）</returns>
+        [DisplayName("批量设置二次报销比例")]
+        Task<int> RefreshTwiceApplyCostsAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 按查询条件批量设置二次报销比例
+        /// </summary>
+        /// <param name="request">费用报销订单信息列表查询请求</param>
+        /// <param name="cancellationToken">异步取消操作令牌</param>
+        /// <returns>实际完成设置的订单数量（无匹配订单时返回0）</returns>
+        [DisplayName("按条件批量设置二次报销比例")]
+        Task<int> RefreshTwiceApplyCostsAsync(ListCostApplyOrderRequest request, CancellationToken cancellationToken = default);
     }
 }
